Tidy up the chest drop window without changing what the player sees. Setting it up currently means following a hand-kept counter beside the drop list, a title assigned in three places although only one text can ever remain, a null check on a list that always exists, and two paging handlers that repeat the same clamp-and-scroll steps with separate literals. That makes paging and fallback rules easy to break when one copy is changed and another is not. Each rule should be stated once, with the same drops, title, paging behaviour and dismissal as today.

The window does a simple job, yet its setup code carries more state than the job needs. Init rolls each possible drop, adds the winners to drop, and keeps an integer k that goes up by one each time drop does. Every later decision in Init reads k, although the list already knows its own length. Two records of one fact only stay in step while every future addition remembers to touch both.

The title is the oddest part. Init first assigns the text for chestDropTitleFalse, then assigns chestDropTitleTrue on each successful roll, and assigns it again in the branch that runs when k is still zero. Either some roll succeeded or the fallback ran, so the False text can never be what the player sees once Init finishes. A reader has to trace all three assignments to find that out, and may wrongly conclude that there is an empty-chest title in use.

I therefore set the title once, to chestDropTitleTrue, and put the reason next to it. The other way to tidy this would be to make the False title appear when only T0001 is handed out. That may have been the intention at some point, but it would change what the player reads, and nothing here asks for it. The localisation entry for the False key can stay where it is; this window just stops looking it up.

With the counter gone, the rolling and the fallback belong together as one step that fills drop, so they move into RollDrops, which receives the ChestEffect. The loop itself stays as it is, including the order of the Random.value draws, so a given random sequence selects the same items. Init then reads as a short sequence: set the title, roll, decide on paging, build the list. The chest and chestDrop fields only served to carry values through that one method, so a parameter and an argument replace them.

Take a chest with two items whose probabilities are 0.3 and 0.5, and draws of 0.4 and 0.45. The first test, 0.3 > 0.4, fails and the second, 0.5 > 0.45, succeeds. Today k ends at 1, the title goes from False to True, the fallback is skipped and the paging buttons are switched off because 1 <= 6. Under the new lines drop.Count is 1, the title is True from the start, the fallback is skipped, and 1 > 6 is false, so both buttons are switched off just the same.

If both draws miss, k is 0 today, so T0001 is added, k becomes 1 and the title is set. In the new form drop.Count is 0, T0001 is added, and the count is naturally 1 with no second bookkeeping step. The paging decision comes after RollDrops returns, so it sees the fallback item just as the present comparison does.

The paging switch is currently an if and an else holding the same two calls with opposite arguments. One boolean, showPaging, passed to both calls says the same thing. I invert the comparison from k <= 6 to drop.Count > MaxEntriesWithoutPaging, with that constant at 6, so six entries still hide the buttons and seven still show them. SetActiveRecursively remains the call used, since swapping the activation API would be a separate matter.

There is one case where k and drop.Count are not interchangeable: a second Init on the same window. The counter restarts at zero while drop keeps the earlier items, so the two disagree. I accept the difference, because a second Init today already runs through the old items again and grants them twice, so no caller can sensibly depend on it. InventoryChestView calls Init on the component of its window object, and the window destroys itself once dismissed, so one Init per window is probably the rule.

In InitDropList the check that drop is not null protects nothing. Init has just been adding to that list and would have failed earlier if it were missing. Removing the check takes a level of nesting away from the loop. I keep the body in its current order: load the prefab, caption it, create the entry, position the items, then add to the inventory and, where stuff data exists, call PlayerStuffAPI. I considered moving PositionItems out of the loop, but whether that is equivalent depends on the list control, so I leave it.

The two paging handlers are the real duplication. Each moves scrollPos by 2, clamps it at one end, then calls ScrollListTo and RepositionItems, and the opening scroll to 0f makes the same pair of calls a third time. ScrollTo takes a target position, clamps it, stores it and makes both calls. The handlers become one line each, and the step and the upper limit become ScrollStep and MaxScrollPos. They happen to be equal today, but they mean different things, so they get separate names.

Clamping at both ends in one place is safe even though each handler now guards only its own end. The position starts at 0, next can only exceed the top and prev can only fall below the bottom, so the extra bound never bites. From 0, next gives 2; another next asks for 4 and is held at 2. Prev then gives 0, and another prev asks for -2 and is held at 0. The present handlers yield exactly that sequence, with a scroll and reposition after every press, including presses that do not move.

I keep the condition on dropList and its Count around the handler wiring. It looks close to redundant, since the list has already been used and at least one entry has been created, but dropping it would rest on how the list control counts its entries. That is a weak basis for a change meant to leave behaviour alone, and the condition costs one line.

On closing, the handler fetches the UIPanel twice, once to attach the temporary transition delegate and once to start the transition. Holding it in a local makes it plain that both calls concern the same panel. I name it uiPanel because the anonymous delegate already has a parameter called panel, and reusing that name in the enclosing method would not compile. The order must not change: the delegate is attached first and the transition started afterwards, so the clean-up still runs at its end.

Nothing public changes: Init keeps its signature, and the button and list fields that the store tests press and count are untouched. A test worth having would use probabilities that leave no room for chance, 0 for a certain miss and 2 for a certain hit, because Random.value can reach 1. All misses should give one entry and the True title, six hits should hide both paging buttons and seven should show them. Pressing next twice and then prev twice should leave the list at 2, 2, 0 and 0.

@@ -20,8 +20,10 @@
     public UIButton prevButton;
     
     private GameObject darkTexture;
-    private ChestData chest;
-    private ChestEffect chestDrop;
+    
+    private const int MaxEntriesWithoutPaging = 6;
+    private const float ScrollStep = 2f;
+    private const float MaxScrollPos = 2f;
     
     private List<string> drop = new List<string>();
     
@@ -29,10 +31,19 @@
     
     public void Init(ChestData data)
     {
-        chest = data;
-        titleText.text = Localizator.getText("chestDropTitleFalse");
-        chestDrop = GS.resourceParser.getChestEffect(chest.getChestId());   
-        int k = 0;
+        // RollDrops always yields at least one item, so the title never has to report an empty
+        // chest.
+        titleText.text = Localizator.getText("chestDropTitleTrue");
+        RollDrops(GS.resourceParser.getChestEffect(data.getChestId()));
+        // Six entries or fewer need no paging; a seventh turns the next and previous buttons on.
+        bool showPaging = drop.Count > MaxEntriesWithoutPaging;
+        prevButton.gameObject.SetActiveRecursively(showPaging);
+        nextButton.gameObject.SetActiveRecursively(showPaging);
+        InitDropList();
+    }
+    
+    void RollDrops(ChestEffect chestDrop)
+    {
         for (int i=0; i<chestDrop.ItemsCount(); i++)
         {
             // Each item is rolled independently. A probability of 0.3 succeeds when Random.value
@@ -40,81 +51,51 @@
             if (chestDrop.getDropProb()[i] > Random.value)
             {
                 drop.Add(chestDrop.getDropItems()[i]);
-                k++;
-                titleText.text = Localizator.getText("chestDropTitleTrue");
             }
         }
         // With no successful roll, the list gets the single item T0001 so the window is never
         // empty.
-        if (k == 0)
+        if (drop.Count == 0)
         {
             drop.Add("T0001");
-            k++;
-            titleText.text = Localizator.getText("chestDropTitleTrue");
         }
-        // Six entries or fewer need no paging; a seventh entry turns the next and previous buttons
-        // on.
-        if (k <= 6)
-        {
-            prevButton.gameObject.SetActiveRecursively(false);
-            nextButton.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            prevButton.gameObject.SetActiveRecursively(true);
-            nextButton.gameObject.SetActiveRecursively(true);
-        }
-        InitDropList();
     }
     
     void InitDropList()
     {
         CreateDarkTexture();
-        if (drop != null)
+        foreach (string id in drop)
         {
-            foreach (string id in drop)
+            // The prefab is loaded by item id from Items/ChestDrop, and its caption is set on
+            // the loaded prefab itself before it is passed to CreateItem.
+            GameObject go = Resources.Load("Items/ChestDrop/" + id, typeof(GameObject)) as GameObject;
+            string name = Localizator.getText(id + "_name");
+            go.GetComponent<ChestDropName>().DropName(name);
+            dropList.CreateItem(go);
+            dropList.PositionItems();
+            // Each dropped id goes into the inventory. It is also added as a stuff item only
+            // when resourceParser has stuff data for it.
+            GS.Player.AddInventoryItem(id);
+            if (GS.resourceParser.getStuffData(id) != null)
             {
-                // The prefab is loaded by item id from Items/ChestDrop, and its caption is set on
-                // the loaded prefab itself before it is passed to CreateItem.
-                GameObject go = Resources.Load("Items/ChestDrop/" + id, typeof(GameObject)) as GameObject;
-                string name = Localizator.getText(id + "_name");
-                go.GetComponent<ChestDropName>().DropName(name);
-                dropList.CreateItem(go);
-                dropList.PositionItems();
-                // Each dropped id goes into the inventory. It is also added as a stuff item only
-                // when resourceParser has stuff data for it.
-                GS.Player.AddInventoryItem(id);
-                if (GS.resourceParser.getStuffData(id) != null)
-                {
-                    PlayerStuffAPI.addItem(id, 1);
-                }
+                PlayerStuffAPI.addItem(id, 1);
             }
         }
-        dropList.ScrollListTo(0f);
-        dropList.RepositionItems();
+        ScrollTo(0f);
         if( dropList && dropList.Count > 0)
         {
-            // Paging moves scrollPos in steps of 2, clamped to the range 0 to 2. For example, next
-            // from 0 gives 2, and next again stays at 2.
-            nextButton.SetValueChangedDelegate((nb)=>{
-                scrollPos += 2f;
-        if (scrollPos > 2f )
-        {
-            scrollPos = 2f;
+            nextButton.SetValueChangedDelegate((nb)=>{ ScrollTo(scrollPos + ScrollStep); });
+            prevButton.SetValueChangedDelegate((pv)=>{ ScrollTo(scrollPos - ScrollStep); });
         }
-    dropList.ScrollListTo(scrollPos);
-            dropList.RepositionItems();
-        });
-           prevButton.SetValueChangedDelegate((pv)=>{
-                scrollPos -= 2f;
-                if (scrollPos < 0f)
-                {
-                    scrollPos = 0f;
-                }
-                dropList.ScrollListTo(scrollPos);
-                dropList.RepositionItems();
-            });
-        }
+    }
+    
+    void ScrollTo(float pos)
+    {
+        // The position is clamped to the range 0 to MaxScrollPos. For example, next from 0 gives
+        // 2, and next again stays at 2.
+        scrollPos = Mathf.Clamp(pos, 0f, MaxScrollPos);
+        dropList.ScrollListTo(scrollPos);
+        dropList.RepositionItems();
     }
     
     void OnEnable()
@@ -142,7 +123,8 @@
              // transition. Both are destroyed when the transition ends.
              darkTexture.transform.parent = null;
          }
-         GetComponent<UIPanel>().AddTempTransitionDelegate(
+         UIPanel uiPanel = GetComponent<UIPanel>();
+         uiPanel.AddTempTransitionDelegate(
              delegate(UIPanelBase panel, EZTransition trans)
              {
                  if(darkTexture)
@@ -152,6 +134,6 @@
                 Destroy(gameObject);
              }
              );
-         GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+         uiPanel.StartTransition("Dismiss Forward");
      }
 }
